The context menu on the status bar data source selector always offers "Set as default" in the same way, even when the selected source already is the default. Users cannot tell from the menu which source is the default, and picking the entry again only repeats the confirmation. The menu should show when the current source is the default, and offer the action only when it would change something.

The menu is filled once, with `mnuEditDataSources` first and `mnuSetAsDefault` second, and nothing in that setup ties the second entry to the state of the selected source. Its click handler takes `ConnectionManager.DataSource`, passes its ID to `OptionManager.SetDataSourceToDefault` and shows a message with its name. It never asks whether that source already is the default, so the entry looks the same either way. With no current source, the handler would fail on `ConnectionManager.DataSource.ID`.

The state has to be worked out each time the menu appears, because the selection can change and the click itself changes the default. Setting the entry once during setup would go stale immediately. Updating it whenever the selection changes would miss the case where only the default moves. The menu's `Opening` event covers both, so I hook it where the items are added. I could instead have the click handler return early for the default source, but then the user gets a click that does nothing and still learns nothing from the menu.

For the subject I use `ConnectionManager.DataSource`, since that is what the click acts on; the entry then describes exactly the source it would change. For the flag I look the ID up in `OptionManager.Options.DataSourceList` rather than read `IsDefault` from the current object. The connection side may hold its own instance, and I would rather depend on the options, which is probably where the default is recorded. It still has to be checked that `SetDataSourceToDefault` updates the flags in that list straight away, on the old default as well as the new one.

Take a list of A, flagged default, and B. With A current, the entry is enabled and unmarked today, and clicking it announces A as the default again. With the new lines, `isDefault` is true, so the entry is checked and disabled. With B current, `isDefault` is false and the entry is unchecked and enabled, so the click works as before. With no current source, it is unchecked and disabled, which keeps the click away from the null source. A current source whose ID is absent from the options list counts as not default and stays enabled, so the user keeps the action they have now. The entry also has an image, so the checked state should appear as a highlight around that image rather than a separate tick; that deserves a look on screen.

A test should open the menu with the default source current, with another source current and with none, and assert `Checked` and `Enabled` each time. It should also set B as default and reopen the same menu, expecting B's entry to be checked and disabled, then switch to A and expect it to be available again. The edit entry needs no new state, and the confirmation message stays as it is.

@@ -238,6 +238,7 @@
             UIManager.ApplyStyle(contextMenu);
             // The Edit entry comes first and Set as default second.
             contextMenu.Items.AddRange(new ToolStripItem[] { this.mnuEditDataSources, this.mnuSetAsDefault });
+            contextMenu.Opening += this.contextMenuStrip_Opening;
 
             this.mnuEditDataSources.Image = Resources.RibbonEditSmall;
             this.mnuEditDataSources.Name = "mnuEditDataSources";
@@ -279,5 +280,33 @@
             OptionManager.SetDataSourceToDefault(ConnectionManager.DataSource.ID);
             UIManager.ShowMessage(string.Format(MsgResources.DataSourceIsNowSetToDefault, ConnectionManager.DataSource.Name));
         }
+
+        private void contextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Evaluated on every opening, since both the selection and the default can change
+            // between two openings of the same menu instance.
+            BaseConnectionDataSource current = ConnectionManager.DataSource;
+            bool isDefault = current != null && IsDefaultDataSource(current.ID);
+
+            // Checked marks the current source as the default. The action is offered only when
+            // it would change something.
+            this.mnuSetAsDefault.Checked = isDefault;
+            this.mnuSetAsDefault.Enabled = current != null && !isDefault;
+        }
+
+        /// <summary>
+        /// Reads the default flag from the options list. A source that is not in the list is not
+        /// the default.
+        /// </summary>
+        private static bool IsDefaultDataSource(Guid id)
+        {
+            foreach (BaseConnectionDataSource dataSource in OptionManager.Options.DataSourceList)
+            {
+                if (dataSource.ID == id)
+                    return dataSource.IsDefault;
+            }
+
+            return false;
+        }
     }
 }
